The test settings store only leaves a "committed" marker when a commit runs. Tests can see that at least one commit happened, but nothing more. They cannot tell whether a page committed once or several times. They also cannot see what was stored at the moment of each commit, for example before or after a rule overwrote a value. Tests need a record of every commit, oldest first, holding a copy of the stored strings at that moment. The record should be shared with clones the same way the values are. The existing marker and the raw values must behave exactly as today.

The store keeps all settings as strings in the public `Values` dictionary. The private copy constructor hands that same dictionary to every clone, so a page built on a clone writes straight into the test's instance. `InternalCommit` does one thing: it writes "yes" under the "committed" key. From the tests' side, a commit is therefore a single bit. The key is either there or it is not, and once it is there every later commit looks the same.

That is the gap. A test that wants to know whether saving a form commits exactly once has nothing to count. The same goes for a test asking whether a rule's value was already in place when the commit happened, or what a reset looked like at commit time. `Values` only shows the final state. Anything written after a commit overwrites what that commit saw.

I want the store to remember each commit. It should keep a copy of the dictionary as it stood when `InternalCommit` ran, appended to a list in order. The list is public like `Values`, because the tests already read raw strings that way. The copy constructor shares it just as it shares `Values`. A page almost certainly works on a clone, so a list private to each instance would collect the commits on the clone and leave the test's own list empty. Sharing is what makes the feature useful at all.

The copy is a new `Dictionary<string, string>` built from `Values`. The constructor that takes a dictionary copies null values as they are. That matters here because `SetValueInternal` stores null instead of removing the key, and the tests rely on that. A snapshot taken after a reset therefore shows the key with a null value, the same thing `Values` shows at that moment.

The marker needs a decision. I take the snapshot before writing the marker and remove the marker key from the copy. Otherwise the first snapshot would lack it and every later one would contain "yes" from the earlier commit, which says nothing. Snapshots then hold only property values. I give the key a public constant, `CommittedKey`, holding the same "committed" text. `InternalCommit` uses it for both the removal and the write, so the two cannot drift apart. `Values["committed"]` still ends up as "yes" after a commit.

I considered the other ways the code suggests. One is to turn the marker into a counter, writing "1", "2" and so on. That changes a value the tests already compare against "yes", and it still would not show what was saved. Another is to log every `SetValueInternal` call. That records writes, not commits, and the tests would have to reconstruct commit boundaries themselves. A list of snapshots answers both questions directly, because its count is the number of commits and each entry is what that commit saw.

Reading a single value out of a snapshot needs a little ceremony: indexing the list, then `TryGetValue`, and a test usually cares about the latest commit. I add `ValueAtCommit(int commitIndex, string propertyName)`. It returns the stored string, or null when the key was missing or held null. A negative index counts back from the end, so -1 means the last commit. I keep null for both the missing and the null case. A test that needs to tell them apart can still call `ContainsKey` on the snapshot itself. The method reports the raw stored string and does not fall back to a default the way `GetValueInternal` does, because snapshots record storage, not effective values.

Out-of-range indices are not guarded. With no commits, `ValueAtCommit(-1, ...)` becomes index -1 after the adjustment, and the list indexer throws `ArgumentOutOfRangeException`. In a test helper that is the honest outcome, since asking about a commit that never happened is a test bug. I state this in the doc comment rather than returning null, which would hide it.

Here is an example. A test sets "count" to "7", commits, then resets "count" and commits again. Today `Values` ends with "count" mapped to null and "committed" mapped to "yes", and that is all anyone can see. The two commits cannot be told apart from one. With the snapshots, `CommitSnapshots` has two entries. The first maps "count" to "7", the second maps "count" to null, and neither contains "committed". `ValueAtCommit(0, "count")` gives "7", `ValueAtCommit(-1, "count")` gives null, and `Values["committed"]` is still "yes".

A second example is a store that is never committed, as in a test that only checks that "count" and "ratio" are absent from `Values`. Nothing changes for it. Snapshots live in their own list and never add keys to `Values`, so `ContainsKey("count")` stays false. The list is simply empty.

Other places need updating for the comments to stay true. The file header says a commit "only adds" the marker, and the class summary speaks only of the shared dictionary. Both must mention the record of commits. The doc comment on `Values` gets a line about the marker key. The comment in `InternalCommit` about the marker stays and is joined by one about the snapshot. The XML definition, the read and write paths and `GetResourceOrText` are not touched.

A test should pin down four things. Two commits through a clone leave two snapshots on the original store. A snapshot keeps a null stored by a reset. No snapshot contains the marker key. `ValueAtCommit` with -1 returns the value from the latest commit.

@@ -1,8 +1,9 @@
 /*
  * Provides the tests with an in-memory settings store built from a fixed XML definition. Values
  * live in a public string dictionary that clones share, so a page built on a clone writes to the
- * test's own instance. A stored null counts as missing and reads return the default, and a commit
- * only adds a "committed" marker.
+ * test's own instance. A stored null counts as missing and reads return the default. A commit adds
+ * a "committed" marker and keeps a copy of the values as they stood, so tests can count commits
+ * and see what each one saved.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,7 +12,8 @@
 namespace Valbeto.Tests
 {
 	/// <summary>
-	/// A settings store of the tests' own: strings in a dictionary that its clones share.
+	/// A settings store of the tests' own: strings in a dictionary that its clones share, plus a
+	/// record of every commit.
 	/// </summary>
 	public class DictionaryConfigurationData : ConfigurationDataBase
 	{
@@ -54,10 +56,22 @@
 </configuration>";
 
 		/// <summary>
+		/// The key under which a commit leaves its marker in Values.
+		/// </summary>
+		public const string CommittedKey = "committed";
+
+		/// <summary>
 		/// The dictionary is public so tests can read raw strings, and a key holding null means
-		/// "use the default".
+		/// "use the default". A commit writes "yes" under CommittedKey.
 		/// </summary>
 		public Dictionary<string, string> Values = new Dictionary<string, string>();
+
+		/// <summary>
+		/// One copy of Values per commit, oldest first, taken before the marker is written and
+		/// without the marker key. Clones share the list like they share Values, so commits run
+		/// through a page's clone are recorded here as well.
+		/// </summary>
+		public List<Dictionary<string, string>> CommitSnapshots = new List<Dictionary<string, string>>();
 		private readonly PropertyGroup[] groups;
 
 		public DictionaryConfigurationData()
@@ -73,6 +87,7 @@
 			// Clones share the same dictionary, so values set through a clone show up in the
 			// test's store.
 			Values = source.Values;
+			CommitSnapshots = source.CommitSnapshots;
 		}
 
 		public override PropertyGroup[] PropertyGroups
@@ -82,8 +97,30 @@
 
 		protected override void InternalCommit()
 		{
+			// Each commit keeps a copy of what was stored at that moment, so tests can tell how
+			// many commits ran and what each one saw. Nulls are copied as they are, and the
+			// marker is left out of the copy.
+			Dictionary<string, string> snapshot = new Dictionary<string, string>(Values);
+			snapshot.Remove(CommittedKey);
+			CommitSnapshots.Add(snapshot);
 			// The marker tells the tests whether a commit ran.
-			Values["committed"] = "yes";
+			Values[CommittedKey] = "yes";
+		}
+
+		/// <summary>
+		/// Returns the string stored for a property at the given commit, counted from zero, or
+		/// null when the key was missing or held null then. A negative index counts back from
+		/// the latest commit, so -1 is the last one. An index with no commit behind it throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string ValueAtCommit(int commitIndex, string propertyName)
+		{
+			if (commitIndex < 0)
+			{
+				commitIndex += CommitSnapshots.Count;
+			}
+			string value;
+			return CommitSnapshots[commitIndex].TryGetValue(propertyName, out value) ? value : null;
 		}
 
 		public override ConfigurationDataBase Clone()
